The amount boxes on this form reformat themselves with thousands separators on every keystroke, and each time the caret jumps to the end of the number. Anyone who goes back to correct a digit in the middle of an amount gets one character in, and the next one lands after the last digit, silently producing a different amount. The caret should stay beside the digit being edited in all six boxes that reformat while typing. Typing at the end, the formatted text itself, and boxes filled while they do not have focus should behave as they do now.

All six TextChanged handlers do the same thing to their own box. They strip the commas from Text, pass the rest through mainclass.num_format, write the result back, then set SelectionStart to Text.Length and SelectionLength to 0. The caret does need restoring, because replacing Text moves it, but the end of the text is the right place only when the user was already typing there.

The cause is that the caret position is never read. By the time SelectionStart is assigned, the information about where the user was working is gone, and the handler falls back on the one position it can always compute. For a first entry that looks correct, which makes the fault easy to miss. For a correction it is wrong after every single character.

A concrete case shows how this damages an amount. I assume here that num_format groups digits in threes. The box holds 1,234,567, the caret is after the 1, and the user wants to insert 98. Typing 9 gives 19,234,567, and the present handler sets the caret to 10, the end. Typing 8 then produces 19,234,5678, which is regrouped as 192,345,678. The user meant 198,234,567, and nothing warns about the difference. These boxes hold money, so a wrong but well-formed number is the worst kind of result.

The old index cannot simply be saved and put back, because regrouping inserts and drops commas to the left of the caret. What survives is the caret's place among the characters that are not commas. I can count those on one side of the caret before formatting and find the same count again in the formatted text.

I count to the right of the caret rather than to the left. When the caret is at the end the count is zero, so the result is always the end of the new text, whatever num_format did to the rest. That keeps ordinary typing exactly as it is. It also copes better if num_format drops leading zeros, as it probably does: with 0500 and the caret after the 5, two digits remain on the right, and in 500 the caret still falls after the 5. Counting two characters from the left would put it one digit too far.

With the example above, the handler reads 19,234,567 with the caret at 2. Six digits lie to its right. Walking back over six digits in the formatted text reaches index 3, just after the first comma, and the caret then steps back over that comma to 2. The next key, 8, goes in after the 9, and the box reads 198,234,567 as intended.

That step back over a comma is a deliberate choice. Either side of a separator has the same digits to its right, so the count alone does not decide between them. Take 1,234 with the caret after the comma. Backspace removes the comma, the text becomes 1234 with the caret at 1, and formatting brings the comma back. If the caret returned to the right of the comma, Backspace would remove and restore it forever. On the left of it, the caret is at 1 and the next Backspace deletes the 1, leaving 234 with the caret at 0. The present code sends the caret to 5 instead, so the second Backspace eats the 4.

The cost is that the forward Delete key, pressed directly in front of a comma, leaves both the number and the caret where they were, since the comma comes straight back. Moving past it with the arrow key is enough. Telling the two keys apart would need key tracking in each box, and I do not think that is worth adding for this problem.

Assigning Text inside TextChanged can raise the event again when the formatted string differs from the typed one. The nested run may see a caret that the assignment has already reset, and it will set some position from it. That does no harm, because the outer run took its typed text and caret before the assignment and sets SelectionStart last. For this reason both values have to be captured at the top of the handler, not after Text is written. The nested run relies on num_format leaving its own output alone, which the present handlers already depend on.

The handlers also run when code fills a box, for example when a record is loaded. The caret is then not a user position at all and is probably at 0, so preserving it would leave the box with its caret at the start, where today it is at the end. I therefore read SelectionStart only when the box contains the focus, and otherwise treat the caret as being at the end of the typed text, which leads to the end of the formatted text. If code changes a box that does have the focus, the caret follows whatever position the control reports, and that is a small difference I accept.

The calculation belongs in one private method, since six copies of two loops would drift apart. It takes the typed text, the caret and the formatted text and returns an index, instead of taking the box itself. The boxes are probably not all plain TextBox controls, so a parameter of that type might not compile, and a method over strings and an int does not care. The loops stop at the bounds of each string, so an empty result or one shorter than what was typed gives 0 at worst. The call to num_format stays as it is, so the text shown does not change, and the comment saying the caret goes to the end has to be rewritten.

A test should pin down the insertion in the middle, giving caret 2 for 19,234,567, and the Backspace over the comma in 1,234, giving caret 1. It should also check that a caret at the end stays at the end when a comma appears, as when 1234 becomes 1,234 with the caret at 5, and that a box filled without focus ends with its caret after the last digit. Each of the six boxes deserves one middle insertion through the form, because each handler names its own control and a slip in one would not show in the others.

@@ -578,41 +578,83 @@
                 calc_mandfinal();
         }
 
+        /// <summary>
+        /// Returns the caret position in formatted that matches position caret in typed. The match
+        /// is made by the number of characters to the right of the caret, so a caret at the end
+        /// always stays at the end.
+        /// </summary>
+        private static int caret_after_format(string typed, int caret, string formatted)
+        {
+            // Commas are not counted, because regrouping adds, drops and moves them.
+            int right = 0;
+            for (int i = caret; i < typed.Length; i++)
+            {
+                if (typed[i] != ',')
+                    right++;
+            }
+
+            int pos = formatted.Length;
+            while (pos > 0 && right > 0)
+            {
+                pos--;
+                if (formatted[pos] != ',')
+                    right--;
+            }
+
+            // Next to a comma the caret goes to its left. On the right, Backspace would only
+            // delete a comma that the next format puts back.
+            while (pos > 0 && formatted[pos - 1] == ',')
+                pos--;
+
+            return pos;
+        }
+
         private void tb_pardakht_naghdi_TextChanged(object sender, EventArgs e)
         {
-            // Commas are stripped so num_format gets the bare digits. Because replacing Text moves
-            // the caret, it is placed at the end so typing continues after the last digit. The
-            // other TextChanged handlers below follow the same three steps for their own boxes.
-            tb_pardakht_naghdi.Text = mainclass.num_format(tb_pardakht_naghdi.Text.Replace(",", ""));
-            tb_pardakht_naghdi.SelectionStart = tb_pardakht_naghdi.Text.Length;
+            // Commas are stripped so num_format gets the bare digits. Replacing Text moves the
+            // caret, so its place is read first and restored beside the same digit. A box without
+            // focus is being filled by code, and its caret goes to the end. The other TextChanged
+            // handlers below follow the same steps for their own boxes.
+            string typed = tb_pardakht_naghdi.Text;
+            int caret = tb_pardakht_naghdi.ContainsFocus ? tb_pardakht_naghdi.SelectionStart : typed.Length;
+            tb_pardakht_naghdi.Text = mainclass.num_format(typed.Replace(",", ""));
+            tb_pardakht_naghdi.SelectionStart = caret_after_format(typed, caret, tb_pardakht_naghdi.Text);
             tb_pardakht_naghdi.SelectionLength = 0;
         }
 
         private void tb_pardakht_kart_TextChanged(object sender, EventArgs e)
         {
-            tb_pardakht_kart.Text = mainclass.num_format(tb_pardakht_kart.Text.Replace(",", ""));
-            tb_pardakht_kart.SelectionStart = tb_pardakht_kart.Text.Length;
+            string typed = tb_pardakht_kart.Text;
+            int caret = tb_pardakht_kart.ContainsFocus ? tb_pardakht_kart.SelectionStart : typed.Length;
+            tb_pardakht_kart.Text = mainclass.num_format(typed.Replace(",", ""));
+            tb_pardakht_kart.SelectionStart = caret_after_format(typed, caret, tb_pardakht_kart.Text);
             tb_pardakht_kart.SelectionLength = 0;
         }
         #region
         private void ntb_takhfiferiali_TextChanged(object sender, EventArgs e)
         {
-            ntb_takhfiferiali.Text = mainclass.num_format(ntb_takhfiferiali.Text.Replace(",", ""));
-            ntb_takhfiferiali.SelectionStart = ntb_takhfiferiali.Text.Length;
+            string typed = ntb_takhfiferiali.Text;
+            int caret = ntb_takhfiferiali.ContainsFocus ? ntb_takhfiferiali.SelectionStart : typed.Length;
+            ntb_takhfiferiali.Text = mainclass.num_format(typed.Replace(",", ""));
+            ntb_takhfiferiali.SelectionStart = caret_after_format(typed, caret, ntb_takhfiferiali.Text);
             ntb_takhfiferiali.SelectionLength = 0;
         }
 
         private void tb_mablagh_TextChanged(object sender, EventArgs e)
         {
-            tb_mablagh.Text = mainclass.num_format(tb_mablagh.Text.Replace(",", ""));
-            tb_mablagh.SelectionStart = tb_mablagh.Text.Length;
+            string typed = tb_mablagh.Text;
+            int caret = tb_mablagh.ContainsFocus ? tb_mablagh.SelectionStart : typed.Length;
+            tb_mablagh.Text = mainclass.num_format(typed.Replace(",", ""));
+            tb_mablagh.SelectionStart = caret_after_format(typed, caret, tb_mablagh.Text);
             tb_mablagh.SelectionLength = 0;
         }
 
         private void tb_av_ma_TextChanged(object sender, EventArgs e)
         {
-            tb_av_ma.Text = mainclass.num_format(tb_av_ma.Text.Replace(",", ""));
-            tb_av_ma.SelectionStart = tb_av_ma.Text.Length;
+            string typed = tb_av_ma.Text;
+            int caret = tb_av_ma.ContainsFocus ? tb_av_ma.SelectionStart : typed.Length;
+            tb_av_ma.Text = mainclass.num_format(typed.Replace(",", ""));
+            tb_av_ma.SelectionStart = caret_after_format(typed, caret, tb_av_ma.Text);
             tb_av_ma.SelectionLength = 0;
         }
         #endregion
@@ -637,8 +679,10 @@
 
         private void tb_price_arz_TextChanged(object sender, EventArgs e)
         {
-            tb_price_arz.Text = mainclass.num_format(tb_price_arz.Text.Replace(",", ""));
-            tb_price_arz.SelectionStart = tb_price_arz.Text.Length;
+            string typed = tb_price_arz.Text;
+            int caret = tb_price_arz.ContainsFocus ? tb_price_arz.SelectionStart : typed.Length;
+            tb_price_arz.Text = mainclass.num_format(typed.Replace(",", ""));
+            tb_price_arz.SelectionStart = caret_after_format(typed, caret, tb_price_arz.Text);
             tb_price_arz.SelectionLength = 0;
         }
 
